The tag match tests let several steps go by unproven. The wait for the hub's schedule and the wait for the ranking after the fight can run out unnoticed, the second entry never shows that it sent a match request of its own, and the companion swap would pass if the companion were already active. The ranking tab test says only the last tab's rows remain, but never looks at the first row. Each of these steps should fail where it goes wrong, and both tests should reach the tag match the same way. No existing check may be lost.

The weakness here is in how the tests use World.RunUntil. It returns whether the condition came true before the time ran out, and most places wrap it in Assert.True. Some do not. Both tests wait up to 10 seconds for the schedule's start label in the hub and throw the answer away, and the first test does the same with the ranking request after the fight. When such a wait expires, the test taps on regardless, and the failure, if any, turns up at a later step that is not at fault.

Take the schedule label staying empty. Under the present lines the wait ends after 10 seconds with false, nobody reads it, and Btn Entrance is tapped on a hub that has not filled in. The first thing that can fail is the wait for mQuestData in one test, or the wait for the Rival2 row in the other. Under the new lines the same empty label fails the wait itself, before the tap, and the report points at the schedule.

The two openings are also slightly different spellings of one walk. One asks Boot.Find for the label first and then compares its text with the empty string; the other compares World.Label with null and then with the empty string. I put the walk in one helper, OpenTagMatch, whose condition refuses a missing object, a null text and an empty text, so neither test loses what it refuses now. The wait for TagMatchUIManager and its mQuestData goes along, which the ranking tab test gains. That should cost it nothing, since it next waits for a row on that very screen.

The entry is the next gap. Enter only taps three buttons, and the first test then checks that Sent finds a REQUEST_MATCH_PVPTAG. Sent returns the last matching request of the whole run, so that check is good exactly once. After the second Enter a non-null answer would say nothing, because the first entry's request is still in the list. The second entry in fact has no request check beside it and goes straight to waiting for the enemy's name.

So Enter should prove its own request. It notes how many match requests the server has before the taps and waits for one more. On the first entry the count goes from 0 to 1, on the second from 1 to 2; if the second entry sends nothing, the count stays at 1 and the wait fails after 5 seconds. The check that parameter "2" holds 2 moves in as well, so it covers both entries, which choose the companion through the same taps. The action point check stays in the test, right after the first Enter: it compares with ap, which belongs to that test, and it still runs once the request has arrived.

I considered clearing the server's list between entries, which would make Sent trustworthy again. But other waits count ranking requests over the whole run, so emptying the list would upset them. A small Count beside Sent, taking the same Protocol argument, fits better, and the two existing ranking counts can read through it too.

The swap has the same flavour of problem. The test taps P1 Sub and waits for ActivePlayerPvPTagCharInfo.CharIndex to be 2. If it were 2 before the tap, the wait would succeed at once and show only that nothing changed. One check before the tap that the index is not yet 2 turns the wait into proof of a change. The information should already be there, since the fight is on and both teams' labels are read just above, though that is probable rather than certain from these lines.

For the ranking after the fight I keep the number 3 and the 10 seconds, and only assert the result. A relative count would be looser than what the line already states. If the assertion ever fails, either the screen did not ask again or the number was wrong all along, and both are worth knowing. The plain one second run after it has a condition that is always false, so its result carries nothing and it stays as it is.

In the ranking tab test the comment promises only the last tab's rows, yet the checks cover row 0001 and the absence of 0002. A late reply that overwrote row 0000 would slip through. I add that row 0000 still reads Rival1, the name the first test expects at the top of the ranking on opening. The 3 second wait for a row 0002 is there to see it not arrive, so its result should be asserted false. The final Assert.Null stays, as it checks the state at the end.

What remains to watch is that these are stricter tests over unchanged game code. Any of the new assertions may bring out a step that has been failing quietly, most likely the ranking count or the schedule label, so a full run of both tests has to confirm the numbers before this is relied on.

@@ -10,23 +10,38 @@
 		return Boot.Server.Received.LastOrDefault(r => r.Name == protocol.Key);
 	}
 
+	static int Count(Protocol protocol)
+	{
+		return Boot.Server.Received.Count(r => r.Name == protocol.Key);
+	}
+
+	// from the town through the PvP NPC: the hub with its schedule filled in, then the tag match screen with its data
+	static void OpenTagMatch()
+	{
+		World.Town();
+		World.EquipSword();
+		World.Tap("NPC/PvP");
+		Assert.True(World.RunUntil(() => Boot.Find("TagMach UI/base/Schedule/Label (Start)") != null
+			&& !string.IsNullOrEmpty(World.Label("TagMach UI/base/Schedule/Label (Start)")), 10f));
+		World.Tap("TagMach UI/base/Btn Entrance");
+		Assert.True(World.RunUntil(() => UIManagerBase<TagMatchUIManager>.Instance != null && UIManagerBase<TagMatchUIManager>.Instance.mQuestData != null, 10f));
+	}
+
+	// the companion chosen and the match entered: each entry sends a request of its own, with that companion
 	static void Enter()
 	{
+		int sent = Count(Protocol.REQUEST_MATCH_PVPTAG);
 		World.Tap("Character Info UI/base/Btn Challenge");
 		World.Tap("Offset(Friend)/0000/Btn Select");
 		World.Tap("UI Accompany Popup/Btn Enter");
+		Assert.True(World.RunUntil(() => Count(Protocol.REQUEST_MATCH_PVPTAG) == sent + 1, 5f));
+		Assert.Equal(2, Sent(Protocol.REQUEST_MATCH_PVPTAG).Params.GetInt("2"));
 	}
 
 	[Fact]
 	public void TheTagMatchFindsARivalFightsAndEnds()
 	{
-		World.Town();
-		World.EquipSword();
-		World.Tap("NPC/PvP");
-		World.RunUntil(() => Boot.Find("TagMach UI/base/Schedule/Label (Start)") != null
-			&& World.Label("TagMach UI/base/Schedule/Label (Start)") != "", 10f);
-		World.Tap("TagMach UI/base/Btn Entrance");
-		Assert.True(World.RunUntil(() => UIManagerBase<TagMatchUIManager>.Instance != null && UIManagerBase<TagMatchUIManager>.Instance.mQuestData != null, 10f));
+		OpenTagMatch();
 		int ap = ActionPointManager.Instance.CurrentAP;
 		// the ranking (REQUEST_PVP_RANKING): each ranked player's name and job from its id
 		Assert.True(World.RunUntil(() => World.Label("Ranking List UI/0000/base/character/label/label (Name)") == "Rival1", 5f));
@@ -34,8 +49,6 @@
 
 		// the companion chosen, the entry spends the match's action points; no rival found: the code's message
 		Enter();
-		Assert.True(World.RunUntil(() => Sent(Protocol.REQUEST_MATCH_PVPTAG) != null, 5f));
-		Assert.Equal(2, Sent(Protocol.REQUEST_MATCH_PVPTAG).Params.GetInt("2"));
 		Assert.Equal(ap - 5, ActionPointManager.Instance.CurrentAP);
 		Assert.True(World.RunUntil(() => Boot.Find("Message Box UI(Clone)/Panel/No Item/Message Label") != null, 5f));
 		Assert.Equal(Constants.Localize.GetText(Constants.Localize.E_LocalizeKey.A1321), World.Label("Message Box UI(Clone)/Panel/No Item/Message Label"));
@@ -53,6 +66,7 @@
 		Assert.Equal("Rival1", World.Label("UI Player Right/P2 Main/Label Name"));
 
 		// the companion swapped in, then the clock runs out and the server ends the room: a loss
+		Assert.False(MultiDungeonManager.Instance.ActivePlayerPvPTagCharInfo.CharIndex == 2);
 		World.Tap("UI Player Left/P1 Sub/profile");
 		Assert.True(World.RunUntil(() => Sent(Protocol.REQUEST_CHANGE_PVPTAG_CHAR) != null, 5f));
 		Assert.True(World.RunUntil(() => MultiDungeonManager.Instance.ActivePlayerPvPTagCharInfo.CharIndex == 2, 5f));
@@ -63,7 +77,7 @@
 		// back on the tag match screen after the season's end: its reward
 		World.Tap("UI Result Popup/Btn Okay");
 		Assert.True(World.RunUntil(() => Sent(Protocol.REQUEST_OUT_DUNGEON_DAILY) != null && UIManagerBase<TagMatchUIManager>.IsVisible, 20f));
-		World.RunUntil(() => Boot.Server.Received.Count(r => r.Name == Protocol.REQUEST_PVP_RANKING.Key) == 3, 10f);
+		Assert.True(World.RunUntil(() => Count(Protocol.REQUEST_PVP_RANKING) == 3, 10f));
 		World.RunUntil(() => false, 1f);
 		World.Tap("Character Info UI/base/Btn Challenge");
 		Assert.True(World.RunUntil(() => Sent(Protocol.REQUEST_PVP_REWARD) != null && Boot.Find("Message Box UI(Clone)/Panel/No Item/Message Label") != null, 5f));
@@ -73,18 +87,15 @@
 	[Fact]
 	public void ARankingTabLeftBeforeItsReplyLeavesItsRowsOutOfTheNewTab()
 	{
-		World.Town();
-		World.EquipSword();
-		World.Tap("NPC/PvP");
-		World.RunUntil(() => World.Label("TagMach UI/base/Schedule/Label (Start)") != null && World.Label("TagMach UI/base/Schedule/Label (Start)") != "", 10f);
-		World.Tap("TagMach UI/base/Btn Entrance");
+		OpenTagMatch();
 		Assert.True(World.RunUntil(() => World.Label("Ranking List UI/0001/base/character/label/label (Name)") == "Rival2", 10f));
 
 		// my rank, then the whole ranking again before my rank's reply: only the last tab's rows
 		Assert.True(UICamera.Click(Boot.Find("Rank Info UI/base/Btn MyRank")));
 		Assert.True(UICamera.Click(Boot.Find("Rank Info UI/base/Btn AllRank")));
-		Assert.True(World.RunUntil(() => Boot.Server.Received.Count(r => r.Name == Protocol.REQUEST_PVP_RANKING.Key) == 3, 5f));
-		World.RunUntil(() => Boot.Find("Ranking List UI/0002") != null, 3f);
+		Assert.True(World.RunUntil(() => Count(Protocol.REQUEST_PVP_RANKING) == 3, 5f));
+		Assert.False(World.RunUntil(() => Boot.Find("Ranking List UI/0002") != null, 3f));
+		Assert.Equal("Rival1", World.Label("Ranking List UI/0000/base/character/label/label (Name)"));
 		Assert.Equal("Rival2", World.Label("Ranking List UI/0001/base/character/label/label (Name)"));
 		Assert.Null(Boot.Find("Ranking List UI/0002"));
 	}
